When someone posts a comment and the server refuses it, or the request never completes, the page behaves as if it had worked. The comment stays in the list and on the item, the box is empty, and nothing hints that nobody else will see it. A comment that fails to send should disappear from the list and from the item, and its text should return to the comment box ready to be sent again. Anything typed into the box in the meantime must be kept alongside it. Successful comments should behave as they do today.

The page is optimistic about posting. It adds a locally built comment to the list on screen and to the item, empties CommentBox, collapses SubmitButton, and only then calls SubmitComment. That order makes the page feel quick and I want to keep it. The trouble is what follows: the continuation has one branch, for a successful response, which emits the usage event. There is no branch for anything else, and the comment above the SubmitComment call says outright that the new comment stays on screen whatever the server answers.

There is a second, quieter way to fail. The continuation reads requestTask.Result directly. If the reply task faults or is cancelled, that read throws inside the UI delegate, so nothing after it runs. I do not know whether Flap.ReplyItem turns network errors into an unsuccessful Response or lets them escape; that still has to be checked. Either way the user should get the same outcome, so I test for TaskStatus.RanToCompletion before touching Result and treat every other status as a failed reply. The check stays inside the UI delegate, because both outcomes touch page state.

Take a user who posts "Nice photo" and gets a response for which Response.IsSuccess is false. Under the present lines the condition is false, the delegate ends, "Nice photo" remains in Comments and in the item's commentary, and CommentBox remains empty. Under the new lines the else branch calls WithdrawComment, which removes that entry from both places, sets the box to "Nice photo" and makes SubmitButton visible, so one more press sends it again. With a faulted task, today's lines throw at Result; the new ones never read it and take the same withdrawal path.

The alternative the code suggests is to hold the local add until the server has answered. That is simpler to reason about, but it makes every successful post wait for the round trip in order to serve the rare failure. Marking the entry as unsent in place would also be reasonable, but it probably needs a new field on CommentaryItem and a template change, which goes beyond this page's code. Undoing the local add is the smallest answer that leaves the screen honest.

The awkward case is a user who has already begun another comment when the failure arrives. Overwriting the box would destroy the newer draft, and skipping the restore would lose the failed text, since its list entry has just been removed. So I put the failed text first and the draft after it, separated by a space: "Nice photo" failing while the box holds "Agreed" gives "Nice photo Agreed". Joining is a little clumsy, but nothing is lost and the user can trim it. I move the caret to the end, because assigning Text would otherwise probably put it at the start in the middle of typing.

On the item side I guard both Commentary and its inner list before removing. The reply is asynchronous, and UpdateMetrics can replace the item's commentary, even with null, while it is in flight. Removing an entry that is no longer there does nothing. I remove from the existing Comments collection and do not rebuild it, which matters because the generated XAML type information reads Comments from the page for binding. After the removal I call UpdateUIState, as the posting path does, so that the empty message can come back when the withdrawn comment was the only entry.

One limit remains. If the server stores the comment but the response is lost on the way back, the page will withdraw a comment that does exist, and sending it again may create a duplicate. The client cannot tell that case from a real failure, and offering the text back still seems better than claiming a success that nobody confirmed.

Tests should pin a successful reply, which keeps the entry in both places, leaves the box alone and emits the event once. An unsuccessful response and a faulted task should each remove the entry from both places, restore the text, show the submit button and emit nothing. One further case should fail a reply while a draft is in the box and expect both texts, the failed one first. The comments that describe the old behaviour change along with it, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * collections and sets the count texts, and UpdateUIState shows exactly one of loading, error or
  * content from IsLoading and IsFailed. Posting a comment first checks that the user is connected
  * to the item's social service. It then adds a locally built comment to the list on screen and to
- * the item, and only after that sends the reply, emitting a usage event if the reply succeeds.
+ * the item, and only after that sends the reply, emitting a usage event if the reply succeeds. If
+ * the reply fails, the comment is taken out of both again and its text goes back into the box.
  */
 using Fenvodex.Data;
 using Fenvodex.Device;
@@ -397,7 +398,8 @@
 			this.Item.Commentary.commentary.Add(cmt);
 
 			// Clearing the text raises TextChanged as well, but the button is collapsed directly
-			// here too.
+			// here too. The text itself is kept in cmt, from where it is restored if the reply
+			// fails.
 			this.CommentBox.Text = string.Empty;
 			this.SubmitButton.Visibility = Visibility.Collapsed;
 
@@ -407,9 +409,32 @@
 			// scroll to the bottom so the new comment is shown
 			this.ContentScrollViewer.ChangeView(null, new double?(this.ContentScrollViewer.ExtentHeight), null);
 
-			// Runs after the local update, so the new comment stays on screen whatever the server
-			// answers.
+			// Runs after the local update, so the new comment is on screen while the reply is
+			// under way; a failed reply withdraws it again.
 			this.SubmitComment(cmt);
+		}
+
+		/// <summary>
+		/// Undoes the local part of posting a comment whose reply failed: removes it from the list
+		/// and the item, and puts its text back into the comment box. A draft typed in the
+		/// meantime is kept after the restored text.
+		/// </summary>
+		private void WithdrawComment(CommentaryItem commentaryItem)
+		{
+			this.Comments.Remove(commentaryItem);
+			// The item's commentary may have been replaced while the reply was under way.
+			if (this.Item.Commentary != null && this.Item.Commentary.commentary != null)
+			{
+				this.Item.Commentary.commentary.Remove(commentaryItem);
+			}
+
+			string draft = this.CommentBox.Text;
+			this.CommentBox.Text = string.IsNullOrEmpty(draft) ? commentaryItem.text : commentaryItem.text + " " + draft;
+			this.CommentBox.SelectionStart = this.CommentBox.Text.Length;
+			this.SubmitButton.Visibility = Visibility.Visible;
+
+			// the withdrawn comment may have been the only entry
+			this.UpdateUIState();
 		}
 
         private bool CheckServiceLoginPrompted()
@@ -474,11 +499,17 @@
 			{
 				await App.RunOnUIThread(async delegate
 				{
-					Response response = requestTask.Result;
-					// Only a successful reply records the comment usage event.
-					if (Response.IsSuccess(response))
+					// A task that faulted or was cancelled has no response to read and counts as
+					// a failed reply.
+					bool succeeded = doneTask.Status == TaskStatus.RanToCompletion && Response.IsSuccess(doneTask.Result);
+					if (succeeded)
 					{
+						// Only a successful reply records the comment usage event.
 						await Usage.Instance.EmitItemComment(this.Item);
+					}
+					else
+					{
+						this.WithdrawComment(commentaryItem);
 					}
 				});
 			});
